A dash is free right now. It is refused only while it is still cooling down, while the dog is jumping, or while the player has no control, so an exhausted dog can sprint as often as a rested one. Dashing should cost endurance. A dash should not start when endurance is low. While the boost is active, endurance should drain as the dog runs. If endurance runs out, the dash should end early and the normal cooldown should follow. The cost and the minimum should be easy to tune, and a full-length dash from a healthy endurance level should still feel the same.

Today `Dash` checks three things: `canControl`, `dashing` and `jumping`. If they allow it, `Dash` sets `dashing`, turns on the `Dashing` animator flag, raises `moveSpeed` to 6 and starts the named `StopDashing` coroutine for 3 s. When that coroutine finishes, it clears the animator flag, puts `moveSpeed` back to 3.7 and starts `RestartDashing` for the 2 s cooldown. Nothing in the dash path reads `DogStats.dogEndurance`. A dog at any endurance level, even 0, gets the full 3 s boost. The endurance stat exists and is presumably refilled by sleeping, so a dash that ignores it is a gap in the dog's own rules.

I want two things. The dash should need a minimum amount of endurance to start. The running it enables should spend endurance. I add two tunable values, a drain per second and a start threshold, as public fields with defaults of 5 and 10. The dog is added at runtime with `AddComponent<SP_DogController>()`, so those initialisers are what a spawned dog actually uses. Public fields still leave room to adjust them on a scene-placed dog or from the spawning code later.

The drain has to happen only while the speed boost is active. `dashing` cannot tell me that, because it stays true through the 2 s cooldown. Checking `moveSpeed == 6.0f` would tie the drain to a float literal and break if the dash speed ever changes. Reading the `Dashing` animator bool every frame is possible, but it makes the animator the source of game state. A small private `dashBoost` flag is clearer. `Dash` sets it, and whatever ends the boost clears it.

I put the drain inside the moving branch of `Update`, right after `characterController.Move`. So endurance is spent only on frames where the stick is deflected and the dog actually runs at `moveSpeed`. Standing still during a dash costs nothing, which matches "running costs endurance". Frames where control is taken away do not reach that branch, so a jump in the middle of a dash does not drain anything either.

Once endurance reaches zero, the dash should stop at once rather than at the 3 s mark. The "back to walking speed, start cooldown" logic currently lives inside `StopDashing`. I move it into a plain `EndDash` method. The coroutine calls it after its wait, and `Update` calls it on exhaustion. Before calling it from `Update`, I stop the `StopDashing` coroutine by name. It was started by name, so `StopCoroutine("StopDashing")` works, and the later timed call cannot run `EndDash` a second time and start a second `RestartDashing`. Because `EndDash` clears `dashBoost`, the drain in `Update` also cannot fire again on the next frame. I clamp endurance to 0 when it goes below, so the stat never shows a negative value after the last frame's subtraction.

Cooldown behaviour stays the same. `EndDash` still starts `RestartDashing` with 2 s, and `dashing` stays true until then, so an early end is followed by the same lockout. The threshold check in `Dash` also stops a dog that has just drained itself to 0 from starting another dash when the cooldown ends. It has to recover at least 10 first.

Two examples show the difference. At endurance 50, pressing dash today gives 3 s at speed 6, and endurance is still 50 afterwards. With the change, running the whole time drains 5 × 3 = 15, so the dash lasts the full 3 s and leaves 35. At endurance 12 the dash starts, since 12 ≥ 10. Continuous running reaches 0 after 12 / 5 = 2.4 s, the boost ends there and speed drops to 3.7. Today that same dog would dash the full 3 s for free. At endurance 8, today's code dashes normally, but the new check refuses the dash and nothing changes: no animator flag, no speed change, no coroutine.

Some comments become false and need mending. The summary on `Dash` claims the dash lasts 3 s. It now lasts up to 3 s, and the summary should mention the start requirement, the drain and the early end. I drop the "at most once every 5 s" sentence rather than restate it, since an early end can shorten that interval. In practice the threshold is what blocks an immediate second dash then. The comment next to the base `moveSpeed` in `Start` names `StopDashing` as what restores the speed. That job now belongs to `EndDash`, so the comment should name it.

`DogStats.dogEndurance` is probably a float, or an obscured float with implicit conversions, given how it is already compared against and added to with float literals elsewhere. Subtracting a float, comparing with `0.0f` and assigning `0.0f` fit either type, so no cast is needed. I call nothing new beyond `StopCoroutine` and `StartCoroutine` by name, which the file already uses.

A test should pin down several cases. A dash is refused below the threshold and accepted at or above it. Endurance falls by about the cost times the time spent running with the boost, and not at all while the stick is idle. When endurance hits 0, `moveSpeed` returns to 3.7 and the `Dashing` flag clears immediately. Endurance is clamped at 0. Exactly one cooldown follows an early end, so `dashing` clears 2 s later and not twice. A dash with plenty of endurance still ends after 3 s exactly as before.

@@ -35,6 +35,13 @@
 	private bool dashing;
 
 	private float moveSpeed;
+	// True only while the dash speed boost is active, not during the cooldown that follows it.
+	private bool dashBoost;
+
+	// Endurance spent per second of running while the dash boost is active.
+	public float dashEnduranceCost = 5.0f;
+	// Dash refuses to start when endurance is below this value.
+	public float dashMinEndurance = 10.0f;
 
 	void  Start () {
 
@@ -61,7 +68,7 @@
 		// children searched, and the result replaces what ApplyTrail stored.
 		trailParticles = GetComponentInChildren<ParticleSystem>();
 
-		// Base walking speed; Dash raises it to 6 and StopDashing sets it back to this value.
+		// Base walking speed; Dash raises it to 6 and EndDash sets it back to this value.
 		moveSpeed = 3.7f;
 	}
 
@@ -86,6 +93,16 @@
 					transform.rotation = Quaternion.Slerp(transform.rotation, rot, Time.deltaTime * 16.0f);
 					// moving
 					characterController.Move((moveDir.normalized * Time.deltaTime) * moveSpeed);
+
+					// Running with the dash boost costs endurance; an empty tank ends the boost early.
+					if (dashBoost) {
+						DogStats.dogEndurance -= dashEnduranceCost * Time.deltaTime;
+						if (DogStats.dogEndurance <= 0.0f) {
+							DogStats.dogEndurance = 0.0f;
+							StopCoroutine("StopDashing");
+							EndDash();
+						}
+					}
 
 					// The flag is written only when it changes, not on every frame.
 					if (!animator.GetBool("Moving")) {
@@ -379,12 +396,14 @@
 	}
 
 	/// <summary>
-	/// The dash lasts 3 s at speed 6, then there is a 2 s cooldown, so dashes can start at most
-	/// once every 5 s.
+	/// The dash lasts up to 3 s at speed 6, then there is a 2 s cooldown. It needs at least
+	/// dashMinEndurance to start, spends endurance while the dog runs, and ends early when
+	/// endurance reaches 0.
 	/// </summary>
 	private void Dash () {
-		if (canControl && !dashing && !jumping) {
+		if (canControl && !dashing && !jumping && DogStats.dogEndurance >= dashMinEndurance) {
 			dashing = true;
+			dashBoost = true;
 			animator.SetBool("Dashing", true);
 			moveSpeed = 6.0f;
 			StartCoroutine("StopDashing", 3.0f);
@@ -393,6 +412,14 @@
 
 	IEnumerator StopDashing (float waitTime) {
 		yield return new WaitForSeconds(waitTime);
+		EndDash();
+	}
+
+	/// <summary>
+	/// Drops back to walking speed and starts the 2 s cooldown; dashing stays set until it ends.
+	/// </summary>
+	private void EndDash () {
+		dashBoost = false;
 		animator.SetBool("Dashing", false);
 		moveSpeed = 3.7f;
 		StartCoroutine("RestartDashing", 2.0f);
